The raw storage value editor offers a Blob tab, but the tab has only buttons. A blob's content can be neither seen nor changed there, and pressing Set on it when no blob was loaded writes null, just as Reset does. Make blob values viewable and editable as hexadecimal bytes. Spacing between bytes and letter case should not matter. Text that is not valid hexadecimal must be refused with a message naming the bad part, and must never be stored in part. Set with an empty box should store an empty blob. Reset must keep working whatever is typed.

The Blob tab today consists of an empty element in the star row and the button panel beneath it. Its own comment admits that Set there writes BlobValue exactly as it was loaded. So someone who opens a blob learns nothing about its content, and the only thing Set can do is write the same bytes back. The model already carries a BlobValue property and a Blob type id, so what is missing is a text form of the bytes and a way back from it.

There is a second, quieter problem in the same place. BlobValueProperty is registered without a default, so it is null until a blob is loaded. If a string value is opened, the Blob tab is picked and Set is pressed, GetData returns null for the value, and the callback passes that null to SetObsolete. That is precisely what Reset passes. The add action opens this editor with an editable key and an initial value, so trying to create a blob entry that way probably leads straight into this case.

I choose hexadecimal, two digits per byte with a space between bytes, because it is readable for short blobs and loses nothing. Base64 would be more compact, but changing one byte in it by hand is impractical. For reading, I accept any whitespace between groups and either letter case, and also bytes written without spaces. Each group on its own must have an even number of hexadecimal digits. Stripping all whitespace first would be simpler, but then "1 23 4" would quietly become the two bytes 12 34, although the user most likely dropped digits in two places.

The obvious wiring is to bind the text box directly to BlobValue with a two-way converter. I decide against it because of malformed text. A converter that throws while converting back lets the exception escape from the binding during typing, and one that declines to give a value leaves the previous bytes in the model, so Set would write old data while the box shows something else. Instead the model gets a string property, BlobText, which holds whatever is typed, and GetData parses it at the moment the value is asked for. A FormatException from there travels out through the Set callback before SetObsolete is reached. The button handler should already catch exceptions, show the message and keep the window open; I should confirm that, since the refusal depends on it.

That choice has a consequence for Reset. The callback now calls GetData before it looks at isSet, so a half-typed blob would make Reset fail as well, even though Reset has no use for the value. I therefore take the key from model.Key and call GetData only when isSet is true. GetData returns that same Key as its first item, so the key being written does not change, and Reset still passes null for the value.

BlobValue stays the property that the map points to. A change callback on it renders the new bytes into BlobText, so loading a blob fills the box without the loading code knowing about the text. In the other direction, GetData assigns the parsed bytes to BlobValue and then reads through the map as it does for every type. This keeps the map's comment true, and code that sets BlobValue itself still gets those bytes back from GetData. The assignment also fires the callback, which at most rewrites the text in its canonical spacing and letter case.

Take a stored blob of the bytes 01 and AB. At present the tab shows nothing and Set writes those two bytes again. With the new code the box opens with "01 AB". Changing it to "01ac ff" makes GetData return the three bytes 01, AC and FF. Changing it to "01 AC 7" raises an error that quotes "7", because that group has an odd length, and nothing is written. In the string case above, the value goes from null to a zero-length array, so Set now stores an empty blob and clearing the key is left to Reset.

The binding needs a PropertyChanged trigger, as opposed to the text box default of updating on lost focus. Set is meant to react to Enter, and Enter does not move focus out of a text box, so the default could hand GetData text from before the last keystrokes. For the same reason I leave AcceptsReturn off and only wrap the text, with a scroll bar for longer blobs. The box takes the star row, which still leaves the buttons at the bottom.

Very large blobs become long strings, three characters per byte, and wrapping such text may be slow. I accept that in a raw editor and do not truncate, because a truncated box would turn Set into data loss.

Tests can work on the model alone. They should pin that loading 01 AB gives that text and the same bytes back, that an empty array survives the round trip, that blank text yields an empty array and not null, and that mixed case and missing spaces are accepted. An odd group and a non-hexadecimal letter must both throw. One more check should cover Reset with malformed text under the Blob tab: the key still receives null.

@@ -157,11 +157,9 @@
           if (lifeLimit.IsTerminated)
             return; // window was closed
 
-          // data.A is the key as edited; data.B is the value of the property matching the selected
-          // type tab.
-          var data = model.GetData();
-          // isSet is false only from Reset, which writes null for the key.
-          storage.SetObsolete(data.A, isSet ? data.B : null);
+          // isSet is false only from Reset, which writes null for the key. The value is asked for
+          // on Set only: GetData throws on malformed blob text, and that must not block Reset.
+          storage.SetObsolete(model.Key, isSet ? model.GetData().B : null);
         });
     }
 
@@ -334,11 +332,21 @@
 
           }
           {
-            // The Blob tab has no editor, so Set on it writes BlobValue exactly as SetData left
-            // it.
+            // The blob is edited as hexadecimal text, which GetData parses when Set is invoked. The
+            // PropertyChanged trigger keeps the model current when Enter triggers Set from the box.
             tabControl.Items.Add(new TabItem { Header = "Bl_ob", Content = new Grid { } });
             var tabGrid = (Grid)((TabItem)tabControl.Items[tabControl.Items.Count - 1]).Content;
-            tabGrid.AddRowChild("*", new UIElement());
+            tabGrid.AddRowChild("*", new TextBox
+              {
+                TextWrapping = System.Windows.TextWrapping.Wrap,
+                VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
+                ToolTip = "Hexadecimal bytes, for example 01 AB FF"
+              }.Bind(TextBox.TextProperty, new System.Windows.Data.Binding
+              {
+                Path = new System.Windows.PropertyPath(EditRawStorageValueViewModel.BlobTextProperty),
+                Mode = System.Windows.Data.BindingMode.TwoWay,
+                UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged
+              }));
             tabGrid.AddRowChild("Auto", new WrapPanel { HorizontalAlignment = System.Windows.HorizontalAlignment.Right }.With(fillButtonPanel));
           }
         }
@@ -434,9 +442,22 @@
                 typeof(string),
                 typeof(EditRawStorageValueViewModel));
 
+      /// <summary>
+      /// Every change of the blob is rendered into BlobText.
+      /// </summary>
       public static readonly System.Windows.DependencyProperty BlobValueProperty =
           System.Windows.DependencyProperty.Register("BlobValue",
                 typeof(byte[]),
+                typeof(EditRawStorageValueViewModel),
+                new System.Windows.PropertyMetadata(null, (sender, args) => ((EditRawStorageValueViewModel)sender).BlobText = FormatBlob((byte[])args.NewValue)));
+
+      /// <summary>
+      /// Hexadecimal text of the blob as typed, possibly malformed; GetData parses it into
+      /// BlobValue.
+      /// </summary>
+      public static readonly System.Windows.DependencyProperty BlobTextProperty =
+          System.Windows.DependencyProperty.Register("BlobText",
+                typeof(string),
                 typeof(EditRawStorageValueViewModel));
 
       /// <summary>
@@ -492,10 +513,13 @@
 
       /// <summary>
       /// Returns the key and only the value for the current DataType; values typed under other tabs
-      /// are ignored.
+      /// are ignored. For a blob, BlobText is parsed first; malformed text throws FormatException.
       /// </summary>
       public JetBrains.Util.JetTuple<string, object> GetData()
       {
+        if (DataType == Application.Settings.Storage.SettingsStorageHelpers.StorageValueTypeId.Blob)
+          BlobValue = ParseBlob(BlobText);
+
         return JetBrains.Util.JetTuple.Of(Key, GetValue(MapDataTypeToProperty[DataType]));
       }
 
@@ -533,6 +557,37 @@
       {
         get { return (string)GetValue(StringValueProperty); }
         set { SetValue(StringValueProperty, value); }
+      }
+
+      public string BlobText
+      {
+        get { return (string)GetValue(BlobTextProperty); }
+        set { SetValue(BlobTextProperty, value); }
+      }
+
+      [NotNull]
+      private static string FormatBlob([CanBeNull] byte[] blob)
+      {
+        return blob == null ? "" : string.Join(" ", blob.Select(b => b.ToString("X2")).ToArray());
+      }
+
+      /// <summary>
+      /// Reads whitespace-separated groups of two-digit bytes; blank text gives an empty blob.
+      /// </summary>
+      [NotNull]
+      private static byte[] ParseBlob([CanBeNull] string text)
+      {
+        var bytes = new List<byte>();
+        foreach (string chunk in (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+          // Checked per group, so a dropped digit cannot shift the bytes after it.
+          if (chunk.Length % 2 != 0 || !chunk.All(c => Uri.IsHexDigit(c)))
+            throw new FormatException(string.Format("\"{0}\" is not a sequence of two-digit hexadecimal bytes.", chunk));
+
+          for (int i = 0; i < chunk.Length; i += 2)
+            bytes.Add(Convert.ToByte(chunk.Substring(i, 2), 16));
+        }
+        return bytes.ToArray();
       }
 
       public byte[] BlobValue
